The font demo only really works for families that have both a bold and a regular face. A family without bold throws while the row font is built, so that row shows "Exception" in the first column and no name, size or sample text. A family without a regular face gets its name, size and text filled in, and then has "Exception" written over its number when the sample cell font fails. Every installed family should show up properly, in the nearest style it actually offers. "Exception" should appear only when a family offers none of the usual styles.

Right now `Init` picks a random installed family and a random size for each row. It builds the row font with `new Font(ff, fsize, FontStyle.Bold)`, fills the four cells, measures the name and widens `colName`. Then it builds a second font for the sample text cell with `new Font(ff, 10)`, which asks for the regular style. Everything sits inside a try, and the catch writes "Exception" into column 0 of that row. The comment above the try says this is on purpose for families without bold.

The cause is that GDI+ refuses to create a font in a style the family does not have. So the demo depends on every family having both bold and regular, and that is not the case. A family that ships only an italic face fails on the first constructor. Its row keeps the "Exception" marker and empty name, size and text cells, and after the descending sort by `colName` these blank rows bunch together. A family that ships only a bold face gets through the first constructor and fills all the cells. It then fails on the second one, so the catch overwrites column 0 of a row that otherwise looks fine. In both cases the family is never really shown, and the outcome depends on which faces happen to be installed.

`System.Drawing.FontFamily` can answer the question directly through `IsStyleAvailable`. So I will choose the style before building each font, from a short ordered list of wishes, instead of letting the constructor fail. For the row the order is Bold, Regular, Italic, Bold|Italic, so bold stays the first choice as today. For the sample text cell the order is Regular, Bold, Italic, Bold|Italic, so regular stays the first choice. A small private static helper walks a list, returns the first style the family offers through an out parameter, and returns false if none fits. Both font constructors then take the chosen style, `new Font(ff, fsize, rowStyle)` and `new Font(ff, 10, textStyle)`.

The code offers another option: keep the try/catch and retry inside the catch with other styles. That turns exceptions into control flow and nests the retries, and a partly filled row would still lose its column 0 value halfway through. It is simpler to check first. I keep the try/catch as it is for whatever else might go wrong with an odd font, so a bad family still cannot abort the loop.

The rare family that offers none of the four styles still needs to be marked. In that case I write the same "Exception" text into column 0 and `continue`. The marker text stays the same, and such a row looks exactly as it does today. Both wish lists contain the same four styles, so in practice the two lookups succeed or fail together. I still check both so that neither out value is used unset in a way the reader has to reason about.

The random draws stay in the same order: one `r.Next(ifcount)` for the family, then one for the size, before any style check. The number of rows, the title row height, the width rule for `colName` (grow only, ignore widths of 400 or more) and the final descending sort are untouched. The comment above the try no longer holds, so it has to describe the new behaviour. The declarations for the two style lists and the two chosen styles go next to the other locals at the top of `Init`.

Two examples. First, a family with only an italic face and a drawn size of 14. Today `new Font(ff, 14, FontStyle.Bold)` throws, and the row shows "Exception" with empty name, size and text. With the new lines `rowStyle` is Italic, the row gets a 14-point italic font, name, size and text are filled, and the sample cell uses a 10-point italic font. Second, a family with only a bold face. Today all cells are filled and then column 0 is overwritten with "Exception" when the regular 10-point font fails. With the new lines `textStyle` is Bold and nothing gets overwritten.

A test should check the helper directly. It should return the first available style from the given order, leave the list order deciding ties, and return false with Regular in the out value when the family matches nothing. On a machine with a mix of installed fonts, `Init` should then leave "Exception" only on rows whose family offers none of the four styles.

@@ -41,6 +41,11 @@
 			int ifcount = fonts.Families.GetLength(0);
 			int fsize;
 			int ftextW = 0;
+			// Bevorzugte Stile, in dieser Reihenfolge; genommen wird der erste, den die Familie kennt.
+			FontStyle [] rowStyles  = new FontStyle[]{FontStyle.Bold, FontStyle.Regular, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic};
+			FontStyle [] textStyles = new FontStyle[]{FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic};
+			FontStyle rowStyle;
+			FontStyle textStyle;
 
 			// Graphics anlegen fürs messen
 			Graphics gr = this.CreateGraphics();
@@ -57,12 +62,19 @@
 			for(int rw = grid.Rows.Count-1; rw>0; rw--)
 			{
 				row = grid.Rows[rw];
-				// A family that has no bold style throws in the Font constructor; the catch marks
-				// that row and the loop goes on.
+				// Each font is built in a style the family really offers (bold preferred for the row,
+				// regular for the text cell); a family offering none of them, or any other failure,
+				// marks that row and the loop goes on.
 				try{
 					ff  = fonts.Families[r.Next(ifcount)];
 					fsize   = fntSize[r.Next(fntSize.Length)];
-					row.Font = new Font(ff, fsize, FontStyle.Bold);
+					if(!GetAvailableStyle(ff, rowStyles, out rowStyle) ||
+					   !GetAvailableStyle(ff, textStyles, out textStyle))
+					{
+						grid.Cells[0, rw].Value = "Exception";
+						continue;
+					}
+					row.Font = new Font(ff, fsize, rowStyle);
 					grid.Cells["colNo"    , rw].Value = rw;
 					grid.Cells["colName"  , rw].Value = ff.Name;
 					grid.Cells["colSize"  , rw].Value = fsize;
@@ -72,7 +84,7 @@
 					// colName only grows, to the widest measured name; names of 400 pixels or more
 					// are ignored.
 					if(grid.Cols[1].Width<ftextW && ftextW<400) grid.Cols[1].Width = ftextW;
-					grid.Cells[3,rw].Font = new Font(ff, 10);
+					grid.Cells[3,rw].Font = new Font(ff, 10, textStyle);
 				} catch{
 					grid.Cells[0, rw].Value = "Exception";
 				}
@@ -80,6 +92,22 @@
 			gr.Dispose();
 			// Sorted after filling, so the rows end up ordered by font name from Z to A.
 			grid.Cols["colName"].Sort(eSortDirection.Descending);
+		}
+		/// <summary>
+		/// Liefert den ersten Stil aus der Wunschliste, den die Familie anbietet.
+		/// </summary>
+		private static bool GetAvailableStyle(System.Drawing.FontFamily ff, FontStyle [] wanted, out FontStyle style)
+		{
+			foreach(FontStyle fs in wanted)
+			{
+				if(ff.IsStyleAvailable(fs))
+				{
+					style = fs;
+					return true;
+				}
+			}
+			style = FontStyle.Regular;
+			return false;
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
